SECUDF columns can only be put into a query through the property written for each one. Code that learns the column name at run time, for example from a setting or a user's choice, has to carry its own mapping from names to properties.

Let callers of the SECUDF query class pick a column by its exact name, as it appears between the brackets in the query text. The result should match what the property gives, including the namespace prefix. A name that SECUDF does not have should raise an argument error and leave the query text unchanged. Existing properties keep working as they do.

The class offers one property per SECUDF column. Reading a property appends a bracketed reference to the builder's m_sqlString and returns a new ComparisonOperator on the same builder. V_UDF_Source shows the pattern: it tests m_queryType against QUERYCTYPE_CE, writes either the Data or the Business form of the reference, and returns the operator. That is convenient when the column is known while the code is being written.

It does not help when the column name arrives as a string. C# has no direct way to turn "Caption" into a read of UDF_Caption, so such a caller needs either reflection or a private switch over the properties. Both put knowledge of the SECUDF columns outside the class that owns it. The naming rule has an exception as well: the comment in V_UDF_Source says that the other properties drop their UDF_ prefix in the column name, while this one keeps its full name. A caller who simply puts UDF_ in front of the column name would therefore look for a property called UDF_V_UDF_Source, which is wrong.

I add a public method, Column, that takes the column name and returns a ComparisonOperator. Its body is a switch in which every known name returns the matching property. Since it goes through the getter, the choice of prefix, the trailing space and the fresh operator all come from the code that already produces them. The method itself contains no query text.

The alternative that the getters suggest is to build the reference in the method from the two prefixes and the given name. That is shorter, but it repeats the m_queryType test and both prefixes in one more place, and it still needs a list of valid names to reject a misspelt one. With the switch, the list of names and the mapping are the same thing. Reflection over the properties is the other candidate, but it would need special handling for V_UDF_Source and would turn a renamed property into a run-time failure. In the switch, the compiler catches that.

The names are the column names, not the property names, because a name that comes from outside the code most likely describes the table. So "Caption" is accepted and "UDF_Caption" is not. For V_UDF_Source the two are identical, and I say so in the comment there, since that is where a reader meets the exception. Matching is exact, including case. I prefer one documented spelling to a looser rule that callers would start to depend on.

An unknown name has to fail at the call. If it were passed on into the query, the mistake would probably surface only when the query is translated or executed, far from its cause. The default branch throws an ArgumentException that contains the rejected name and gives columnName as the parameter. A null name also ends in that branch, because a C# switch on a null string falls to default, so it needs no separate test. No getter has run by then, so m_sqlString is exactly what it was before the call.

Take a builder with m_queryType 2 whose m_sqlString holds some text T. Today the only way to add the source column is to read V_UDF_Source, which gives T followed by the Data form of the SECUDF reference, then .[V_UDF_Source] and a space. With the new method, Column("V_UDF_Source") gives that same string and an operator on the same builder. With m_queryType 0, both routes write the Business form instead. Column("Source") throws and leaves T alone, whereas today there is no call that accepts such a name at all.

The constructor keeps its signature and its body. That matters because QueryBuilder creates this class in its fromSECUDF property with new QSECUDF(this), and that expression must go on compiling and behaving as it does. The new method is therefore available from fromSECUDF without any work on the builder. The only new import is System, for ArgumentException.

Some comments need attention. The constructor's summary says that a null builder fails on the first property read; this stays true, but such a read can now also happen through Column, so the summary should mention it. The header and the class summary should mention the second way to reach a column. The header's statement that the builder reference is the only state remains correct, because the method stores nothing.

A test should go through every accepted name and compare the string from Column with the string from the matching property, once with m_queryType 2 and once with another value. That catches a case wired to the wrong neighbour, such as RangeFrom and RangeTo swapped, which the compiler cannot see. It should also check that an unknown name, a null name and "UDF_Caption" each throw ArgumentException and leave m_sqlString unchanged. The remaining cost is that a future column needs a case in the switch besides its property, and the comment on the method says so.

@@ -4,14 +4,17 @@
  * builder's m_sqlString. It then hands back a fresh ComparisonOperator on the same builder, so
  * calls chain from a column to whatever that operator offers. The table prefix is picked per read
  * from m_queryType: the value 2 gives the Data namespace and anything else the Business namespace.
- * Setters do nothing, and the builder reference is the only state this class holds.
+ * Column reads the same properties by a column name that is only known at run time. Setters do
+ * nothing, and the builder reference is the only state this class holds.
  */
+using System;
 using TORLATIX.ValvaRia.Business.DataSet;
 
 namespace TORLATIX.ValvaRia.Business
 {
 	/// <summary>
-	/// Query SECUDF
+	/// Query SECUDF. A column is reached through its own property or, when its name is only known at
+	/// run time, through Column.
 	/// </summary>
 	public class QSECUDF
 	{		
@@ -27,8 +30,8 @@
 
         /// <summary>
         /// Stores the caller's builder without checking it. A null builder fails only later, with
-        /// NullReferenceException on the first property read, and every read changes that shared
-        /// builder.
+        /// NullReferenceException on the first property read, whether direct or through Column, and
+        /// every such read changes that shared builder.
         /// </summary>
         public QSECUDF(QueryBuilder qb)
 		{
@@ -37,6 +40,51 @@
 		}
 
         #endregion constructor
+
+        #region column by name
+
+        /// <summary>
+        /// Appends the column with the given name, exactly as reading its property does. The name is
+        /// the one written between the brackets, so "Caption" and not "UDF_Caption", and its case
+        /// must match. A new column property needs its own case here.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// SECUDF has no such column. The builder's string is left unchanged.
+        /// </exception>
+        public ComparisonOperator Column(string columnName)
+        {
+            switch (columnName)
+            {
+                case "Caption": return UDF_Caption;
+                case "Class_FK": return UDF_Class_FK;
+                case "Column_ID": return UDF_Column_ID;
+                case "DataSource": return UDF_DataSource;
+                case "DataType": return UDF_DataType;
+                case "Default": return UDF_Default;
+                case "Deleted": return UDF_Deleted;
+                case "Format": return UDF_Format;
+                case "Length": return UDF_Length;
+                case "Mandatory": return UDF_Mandatory;
+                case "Mask": return UDF_Mask;
+                case "PK": return UDF_PK;
+                case "RangeFrom": return UDF_RangeFrom;
+                case "RangeTo": return UDF_RangeTo;
+                case "ReadOnly": return UDF_ReadOnly;
+                case "SortOrder": return UDF_SortOrder;
+                case "Steps": return UDF_Steps;
+                case "SysData": return UDF_SysData;
+                case "TableDir_REF": return UDF_TableDir_REF;
+                case "TimeStamp": return UDF_TimeStamp;
+                case "Visible": return UDF_Visible;
+                case "V_UDF_Source": return V_UDF_Source;
+                default:
+                    // A null name ends up here too. No property has been read yet, so nothing has
+                    // been appended.
+                    throw new ArgumentException("SECUDF has no column named '" + columnName + "'.", "columnName");
+            }
+        }
+
+        #endregion column by name
 
         #region properties
 
@@ -293,7 +341,8 @@
             get
             {
                 // Unlike the other properties, whose UDF_ prefix is dropped from the column name,
-                // this one writes the full V_UDF_Source as the column name.
+                // this one writes the full V_UDF_Source as the column name. Column therefore expects
+                // the full name as well.
                 if (m_queryBuilder.m_queryType == QUERYCTYPE_CE) m_queryBuilder.m_sqlString += "[TORLATIX.ValvaRia.Data.DataSet.SECUDF].[V_UDF_Source] "; else
                     m_queryBuilder.m_sqlString += "[TORLATIX.ValvaRia.Business.DataSet.SECUDF].[V_UDF_Source] ";
                 // The caller continues the expression through this operator, which is bound to the
